A navigation parameter whose value is an array or a list ends up in the query string as its type name, so the view navigated to learns nothing about the elements. Parameters holding several values should arrive: each element should appear under the parameter's key, in order, with an absent element written as an empty value. An empty collection should contribute nothing, and no lone question mark may remain when nothing is written. Single values, strings, and collections that already have a meaningful text of their own must keep the query string they produce today.

ConvertToQueryString turns each pair into key, equals sign and value, and it gets the value by calling ToString on whatever object sits in the pair. That works for numbers, strings and anything else that has a useful text. An array or a List does not override ToString, so what lands in the query string is the name of its type. The call succeeds, the result is well formed, and the elements are silently lost.

A concrete case: a pair with key id and an int array holding 3 and 7. Under the present lines the result is ?id=System.Int32%5B%5D, which names the type and carries neither number. With the new lines the same input gives ?id=3&id=7. For the pairs a with 1 and b with the string "x y", both versions give ?a=1&b=x%20y, because neither value is expanded and the escaping of keys and values stays as it is.

I choose a repeated key over a joined value such as 3,7. A joined value needs a separator, and an element that contains the separator would then have to be escaped a second time by a rule that the receiving side must know. Repeating the key uses only the syntax that the loop already writes, and each element goes through Uri.EscapeDataString on its own, so an ampersand or a comma inside an element is harmless. The receiving side has to cope with a key that occurs more than once. I still have to check how the targets read their parameters, but a type name is of no use to them in any case.

The delicate part is deciding what counts as a collection. A string is itself a sequence of characters, so a bare test for IEnumerable would break up every string value; strings have to be excluded explicitly. There may also be enumerable types that override ToString and whose text callers rely on, such as a path or a document object. I therefore expand only when the text equals what GetType().ToString() gives, which is the default a type has when it does not override ToString. This keeps every result that carries information today and replaces only the ones that are a bare type name. The explicit string test remains necessary even so: a string whose content happens to be System.String would otherwise match its own type name.

An empty collection forces a change in how the question mark is written. Today it is appended once the count of pairs is above zero, before any value is looked at. If the only pair held an empty list, that order would leave a lone question mark, which the present comment explicitly rules out. So I choose the separator at the moment a pair is really written: a question mark while the builder is still empty, an ampersand afterwards. That makes both the count and the isFirstElement flag unnecessary. It also means the incoming sequence is walked once rather than counted first and then walked, which is kinder to a lazily built sequence.

Nulls need some care so that I do not alter behaviour by accident. A pair whose value is null fails today on the ToString call with a NullReferenceException, and it still does. A null sequence fails today in Count with an ArgumentNullException; passing the sequence through SelectMany keeps that exception type, whereas a plain foreach over it would not. A null element inside a collection is a new situation. I write it as an empty value, so that an array of "a" and null under key tag gives ?tag=a&tag= and the number of elements survives. It cannot be told apart from an empty string, which I accept.

Expansion goes one level deep. An element that is itself an array is written with its own ToString, since repeated keys have no way of expressing nesting. A dictionary gives one entry per pair, in the bracketed text that KeyValuePair produces. A very large collection now makes a correspondingly long query string, and a URI built from it could exceed what Uri accepts; parameters of that size do not belong in a URI anyway.

The signature of ConvertToQueryString stays the same, so callers compile as before. I know of a test that navigates with GetNavigationUriOf<OrderView>() and no parameters; that probably reaches this method with an empty sequence, for which the result remains an empty string. The non-generic IEnumerable needs the System.Collections namespace, and the documentation should say what a collection value means.

Tests should pin down the array of 3 and 7, a List of strings with characters that need escaping, and a collection standing between two single values, so that the separators are covered. They should also cover an empty collection alone and next to another pair, a null element, a plain string, and an enumerable type with its own ToString that must keep its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -40,42 +41,56 @@
         ///   Converts the given parameter to a (request) query string.
         /// </summary>
         /// <param name="parameter">
-        ///   The parameter to be converted.
+        ///   The parameter to be converted. A collection given as value is written as one
+        ///   key/value pair per element, all with the same key.
         /// </param>
         /// <returns>
-        ///   The converted parameter formatted as request URI query string.
+        ///   The converted parameter formatted as request URI query string, or an empty string
+        ///   if there is nothing to write.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertToQueryString(this IEnumerable<KeyValuePair<string, object>> parameter)
         {
             StringBuilder queryString = new StringBuilder();
 
-            // An empty sequence yields an empty string, not a lone '?'.
-            if (parameter.Count() > 0)
+            foreach (KeyValuePair<string, string> textPair in parameter.SelectMany(pair => ExpandValue(pair)))
             {
-                queryString.Append('?');
+                // The '?' is written with the first pair only, so an empty sequence or nothing but
+                // empty collections yield an empty string, not a lone '?'.
+                queryString.Append(queryString.Length == 0 ? '?' : '&');
 
-                bool isFirstElement = true;
-                foreach (KeyValuePair<string, object> keyValuePair in parameter)
-                {
-                    if (isFirstElement == false)
-                    {
-                        queryString.Append('&');
-                    }
-                    else
-                    {
-                        isFirstElement = false;
-                    }
-
-                    // Keys and values are escaped separately, so the pairs (a, 1) and (b, "x y")
-                    // give ?a=1&b=x%20y.
-                    queryString.Append(Uri.EscapeDataString(keyValuePair.Key));
-                    queryString.Append('=');
-                    queryString.Append(Uri.EscapeDataString(keyValuePair.Value.ToString()));
-                }
+                // Keys and values are escaped separately, so the pairs (a, 1) and (b, "x y")
+                // give ?a=1&b=x%20y.
+                queryString.Append(Uri.EscapeDataString(textPair.Key));
+                queryString.Append('=');
+                queryString.Append(Uri.EscapeDataString(textPair.Value));
             }
 
             return queryString.ToString();
         }
+
+        /// <summary>
+        ///   Expands the given pair to the text pairs that represent it in a query string.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ExpandValue(KeyValuePair<string, object> keyValuePair)
+        {
+            object value = keyValuePair.Value;
+            string text = value.ToString();
+            IEnumerable elements = (value is string) ? null : value as IEnumerable;
+
+            // A collection with a text of its own keeps it. The elements are written only where
+            // ToString gives nothing but the type name.
+            if (elements == null || text != value.GetType().ToString())
+            {
+                yield return new KeyValuePair<string, string>(keyValuePair.Key, text);
+                yield break;
+            }
+
+            foreach (object element in elements)
+            {
+                string elementText = element == null ? string.Empty : element.ToString();
+                yield return new KeyValuePair<string, string>(keyValuePair.Key, elementText);
+            }
+        }
     }
 }
